The contact list code repeats itself. The five displayed columns are spelled out in the select text, read into a local each, and then added as sub-items one at a time. The test for a non-empty keyword appears twice, and a comment warns that both copies must stay in step. The row counter is declared far from its loop, and the keyword text gets a needless string conversion. State each of these once, where it matters, so that changing a column or the filter cannot leave half behind. The query text, row contents, numbering and error message must stay the same.

DisplayMyCafeContact builds a query, runs it and copies each row into lvwMain. The result is sound, but the code says several things more than once. Einc, Fkind, MallID, MallIDEnc and CreateDate8 appear in the select text, then as reader keys feeding sEnc, sFKind, sMallID, sMallIDEnc and sDate8, and then those locals appear again in five SubItems.Add calls. Nothing ties the three sequences together except care.

That matters because each slip fails differently. If a column is dropped from the select text while its read stays, the reader fails at run time. If a new column is read but its SubItems.Add is forgotten, nothing fails and the list is simply short of a value. If two Add calls are swapped, the values land under the wrong headings and no error appears. The compiler helps with none of these.

The keyword filter has the same trouble in a smaller form. sKeyword.Length > 0 decides whether the where clause is appended, and the same test further down decides whether @Keyword is bound. The comment above the second test admits that the two have to agree. If only the clause were added, the server would reject an undeclared parameter. Since cmd already exists before the query text is assembled, the value can be bound in the very branch that writes the clause, and the warning loses its reason to exist.

For the columns I want one ordered array of names on the class that serves both the select text and the row output. The select text joins the names with a comma and a space, and the row output walks the same array. The order of the sub-items then comes from the array alone. CreateDate and CreateOper are selected today but never listed, so they stay as literal text after the joined names and do not belong in the array.

Dropping those two from the query is tempting, but I leave them. The catch block passes sQuery to the message box, so the exact query text is something a user can see. Joining the five names gives "Einc, Fkind, MallID, MallIDEnc, CreateDate8", and the literal that follows starts with ", CreateDate, CreateOper" and keeps its two spaces before "from". The assembled line is therefore character for character what it is now. For the same reason I keep the StringBuilder and its AppendLine calls, because a single concatenated literal would change the line breaks in that message.

Another route is to select by position and loop over the reader's field count. That would need no array at all, but it would pull CreateDate and CreateOper into the list unless the query changed too, and it would tie the display to whatever the query happens to return. Reading by name from an explicit array keeps the choice of displayed columns deliberate.

One ordering detail deserves care. Today all five values are read before lvwMain.Items.Add is called, so a read that throws leaves no half-filled row behind. Adding the item first and filling it column by column would lose that. I therefore convert the whole array into values first, using Array.ConvertAll from the System namespace, and only then add the item and hand it the values through SubItems.AddRange. A comment records why the order is this way round.

Take a row with Einc 57, Fkind "A ", MallID "shop1", MallIDEnc "x9" and CreateDate8 "20200105", arriving first. The present lines set i to 1, trim each value and produce an item with text "1" and sub-items "57", "A", "shop1", "x9", "20200105". The new lines apply the same ToString and Trim in the same order and produce the same item. A database null still turns into an empty string, because DBNull converts to one, so the sub-item is present but blank and the columns do not shift.

For the filter, a box holding " shop " trims to "shop": the where clause is appended and @Keyword carries "shop", both before and after. A box holding only spaces trims to an empty string, so neither the clause nor the parameter appears. Binding the value before the connection and command text are assigned makes no difference, since the parameter collection is only sent when the command executes. The ToString call on txtKeyword.Text goes away because Text is already a string.

The counter i is used only to number rows, so its declaration moves next to the reader. It still starts at 0 and is still incremented before use, which keeps the first row at 1. The method signature does not move either, and the new array is a static field that needs no constructor, so the main form in src/dsMain.cs, which creates this class without arguments, compiles as it does now.

A test would probably need a small database or a stand-in for the connection helper. It should pin down the query text with and without a keyword, the presence of exactly one @Keyword parameter in the first case and none in the second, and the sub-item order for a row with five distinct values. A row containing a null in the middle is worth including, since it shows that a blank value keeps its place.

@@ -21,6 +21,17 @@
         norteDexLogin login = new norteDexLogin();
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
+        // Listed columns of csMyCafeEncode, in the order in which they follow the running number.
+        // The select text and the row output both take their columns from here.
+        static readonly string[] listColumns =
+        {
+            "Einc",
+            "Fkind",
+            "MallID",
+            "MallIDEnc",
+            "CreateDate8"
+        };
+
         /// <summary>
         /// Clears lvwMain and refills it with a running number from 1, then Einc, Fkind, MallID,
         /// MallIDEnc and CreateDate8. Because the list is cleared first, a failing query leaves it
@@ -32,10 +43,9 @@
             //객체
             string sLoginID = login.GetLoginID();
             string sQuery = string.Empty;
-            int i = 0;
 
             //사전준비
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            string sKeyword = txtKeyword.Text.Trim();
 
 
             //본 처리
@@ -48,13 +58,14 @@
 
                 // top 1000 together with order by Einc desc keeps the 1000 highest Einc values
                 // that pass the filter.
-                sbQuery.AppendLine("select top 1000 Einc, Fkind, MallID, MallIDEnc, CreateDate8, CreateDate, CreateOper  from [" + sDBO + "].[csMyCafeEncode]");
+                sbQuery.AppendLine("select top 1000 " + string.Join(", ", listColumns) + ", CreateDate, CreateOper  from [" + sDBO + "].[csMyCafeEncode]");
                 //체크 
                 if (sKeyword.Length > 0)
                 {
                     // The keyword may appear anywhere in MallID, and % or _ in it act as LIKE
                     // wildcards.
                     sbQuery.AppendLine(" where MallID like '%' + @Keyword + '%' ");
+                    cmd.Parameters.AddWithValue("@Keyword", sKeyword);
                 }
                 sbQuery.AppendLine(" order by Einc desc ");
 
@@ -62,30 +73,20 @@
                 cmd.Connection = con;
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sQuery;
-                // @Keyword is bound only when the where clause above uses it, so both Length
-                // checks have to stay in step.
-                if (sKeyword.Length > 0)
-                {
-                    cmd.Parameters.AddWithValue("@Keyword", sKeyword);
-                }
+
+                int i = 0;
                 SqlDataReader sdr = cmd.ExecuteReader();
 
                 while (sdr.Read())
                 {
                     i++;
-                    string sEnc = sdr["Einc"].ToString().Trim();
-                    string sFKind = sdr["Fkind"].ToString().Trim();
-                    string sMallID = sdr["MallID"].ToString().Trim();
-                    string sMallIDEnc = sdr["MallIDEnc"].ToString().Trim();
-                    string sDate8 = sdr["CreateDate8"].ToString().Trim();                   
+                    // All values are read before the row is added, so a failing read leaves no
+                    // half-filled row in the list.
+                    string[] arrValue = Array.ConvertAll(listColumns, sColumn => sdr[sColumn].ToString().Trim());
 
                     // 결과값 출력
                     ListViewItem lvi = lvwMain.Items.Add(i.ToString());
-                    lvi.SubItems.Add(sEnc);
-                    lvi.SubItems.Add(sFKind);
-                    lvi.SubItems.Add(sMallID);
-                    lvi.SubItems.Add(sMallIDEnc);
-                    lvi.SubItems.Add(sDate8);
+                    lvi.SubItems.AddRange(arrValue);
                 }
                 sdr.Close();
                 db.Close(con);
